Insurance chips on a table region are treated as part of the bet pile. When the bet changes in multi-chip mode, the insurance chips are swept away with the bet chips. Only a double down draws them again, and it then forgets the insured amount, so the next bet change loses them for good while the insurance panel can still show a figure. Insurance chips should stay put, and the insured amount should be kept, through any bet change until the round resets. Insuring a hand again should replace its insurance chips. Clearing a region must still remove everything.

The root of the trouble is that one list, chipsPlaced, holds two different things. InstantiateChip adds every chip it creates to that list, whether UpdateChips asks for it on behalf of the bet or OnGetInsured asks for it on behalf of the insurance. Once the chips are in there, nothing can tell them apart, so every operation on the bet is also an operation on the insurance.

In multi-chip mode UpdateChips always calls RemoveChips before it rebuilds the bet, and RemoveChips destroys every entry of the list. The code knows about the side effect and patches one case: when LastAction is DOUBLEDOWN and insuranceAmount is above zero, it calls OnReinitiateInsuranceChips to draw the insurance again. For any other LastAction the insurance chips vanish and nobody draws them back.

The patch also spoils its own input. OnReinitiateInsuranceChips ends with OnEmptyInsured(0), so after one double down the region no longer knows that the hand is insured. The insurance panel is untouched by any of this, since RemoveChips only hides the chip total. The region can therefore show an insurance figure while insuranceAmount says zero.

A worked case makes this plain. Suppose the denominations are 10, 50 and 100, the bet is 100 and the insurance is 50. chipsPlaced holds two chips, one for each. The player doubles down and OnBetAdded(100) brings the total to 200. Today both chips are destroyed, a fresh 50 is drawn at the insurance placement, insuranceAmount becomes 0, and two 100 chips go on the bet. The picture is right, but the list has three mixed entries and the amount is lost. One more bet change of any kind takes the plain RemoveChips branch and the 50 disappears.

With the two kinds of chip kept in separate lists, the same double down destroys only the one bet chip and stacks two 100 chips in chipsPlaced. The insurance list still holds its original 50 chip, insuranceAmount is still 50, and another bet change gives the same outcome. If LastAction is something other than DOUBLEDOWN, the result is identical, because UpdateChips no longer needs to ask which action caused the change.

I consider the smaller repair, which is to drop the zeroing and redraw the insurance on every rebuild. It would fix the visible symptom, but it keeps destroying and recreating chips that have not changed, and it keeps relying on each new caller remembering the redraw. Tagging chips inside the shared list has the same weakness. A list of its own on SDeckInfo, insuranceChipsPlaced, states the difference once and removes the need for the special branch.

The shared chipPos cursor belongs to the same problem. It is a field that each batch has to reset, and UpdateChips resets it a second time precisely because the insurance redraw leaves it above the wrong stack. Once a chip knows which pile it joins, its height follows from how many chips that pile already holds. I pass the pile and its base position to InstantiateChip and compute y as the base plus 0.1 for each chip present. For a base at y 2 the first two chips land at 2.0 and 2.1, just as the cursor places them now.

RemoveChips is public, and today it empties the whole region, insurance included. Something outside may depend on that, so I keep that meaning: it destroys both piles and hides the total. UpdateChips still calls it when the total is zero or less. The rebuild for a positive total uses a narrower step that destroys only the pile it is given.

There is one case where the rebuild should still take insurance chips away. OnEmptyInsured is public and sets only the amount, so a caller could zero it in the middle of a round, probably once insurance is settled. Today the chips stay until the next multi-chip rebuild and are then swept. I keep exactly that by destroying the insurance pile in the rebuild when insuranceAmount is zero or less. Otherwise, separating the lists would leave settled insurance chips on the table until the round ends.

OnGetInsured needs a little care of its own. BJGameController calls it with the betamount of a move, and it overwrites insuranceAmount instead of adding to it. A second call today draws a second stack in the same place on top of the first. Since the amount is replaced, the pile should be too, so I clear the insurance pile before stacking the new one. The order around SetPLayAmt and the log line stays as it is.

The end of the round has to know about the new list, or insurance chips would be stranded on the table. Reset currently walks chipsPlaced and sends each chip to chipDestPos. I send both piles there, so insurance chips travel to the same side as before, decided by winAmount. Paying insurance to a different side than the bet would be a new rule, and I leave it alone.

The two reset methods on SDeckInfo must forget the new list as well. They differ only in whether totalBetPlaced is zeroed, yet each spells out every field, which invites adding the list to one and missing it in the other. I let ResetDeck call ResetDeckWitoutTotalBet and then zero the total, so the piles are cleared in a single place. These methods still only drop references; the chips themselves are already on their way through ResetChip. insuranceAmount is still cleared by OnEmptyInsured(0) at the end of Reset.

Two effects could matter to other code. insuranceAmount now stays set after a double down, and chipsPlaced no longer contains insurance chips. BJGameController and BJGameLogic work with totals, cards, winAmount and betsStack, so I do not expect trouble, but any other reader of either member still has to be checked. Single-chip mode also gets slightly more honest: its test for an empty pile now asks about bet chips alone. The chips keep chipsPlacement as their parent, so their scale and the way they move with that transform do not change.

A play-mode test should insure a hand for 50 on a bet of 100 and add 100 with LastAction set to DOUBLEDOWN, then repeat with another action. In both runs the insurance pile should hold the very same Transform, insuranceAmount should be 50, and chipsPlaced should match the split of 200. Further cases should cover OnEmptyInsured(0) followed by a bet change, a second OnGetInsured replacing the first pile, RemoveChips emptying both lists, and OnGameComplete leaving both lists empty with the amount at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives one table region that shows a hand's cards, bet chips, insurance chips and status panels,
  * keeping per-hand state in SDeckInfo. Bets flow from OnBetAdded and OnBetRemoved into
- * UpdateChips, where FindChips splits the amount and InstantiateChip stacks sprites along the
- * shared chipPos cursor. AddCard records card data, InstantiateCard shows it, and the card
+ * UpdateChips, where FindChips splits the amount and StackChips piles the sprites up. Bet chips
+ * and insurance chips are separate piles, so a bet change leaves the insurance standing.
+ * AddCard records card data, InstantiateCard shows it, and the card
  * animation calls back into OnCardAnimationComplete. OnGameComplete runs the Reset coroutine, and
  * SplitDeck hands a card to another region.
  */
@@ -31,6 +32,10 @@
         public double totalBetPlaced = 0;
         public Stack<double> betsStack;
         public List<Transform> chipsPlaced;
+        /// <summary>
+        /// Chips standing for insuranceAmount; chipsPlaced holds bet chips only.
+        /// </summary>
+        public List<Transform> insuranceChipsPlaced;
         public List<Transform> cardsPlaced;
 
         public Stack<double> betsStackDump;
@@ -52,29 +57,22 @@
             betsStack = new Stack<double>();
             betsStackDump = new Stack<double>();
             chipsPlaced = new List<Transform>();
+            insuranceChipsPlaced = new List<Transform>();
             cardsPlaced = new List<Transform>();
         }
 
         /// <summary>
-        /// deckPos, insuranceAmount and betsStackDump keep their values, so insurance is cleared
-        /// separately, as Reset does through OnEmptyInsured.
+        /// deckPos, insuranceAmount and betsStackDump keep their values, so the insurance amount is
+        /// cleared separately, as Reset does through OnEmptyInsured.
         /// </summary>
         public void ResetDeck(){
-            currentStatus = GameEnums.DeckStatus.IN_LOOP;
-            currentAction = GameEnums.BJAction.NONE;
+            ResetDeckWitoutTotalBet();
             totalBetPlaced = 0;
-            cardsTotal = "";
-            result = GameEnums.BJResult.UNKNOWN;
-            winAmount = 0;
-            cards.Clear();
-            actions.Clear();
-            betsStack.Clear();
-            chipsPlaced.Clear();
-            cardsPlaced.Clear();
         }
 
         /// <summary>
-        /// Like ResetDeck but keeps totalBetPlaced, while betsStack is still emptied.
+        /// Like ResetDeck but keeps totalBetPlaced, while betsStack is still emptied. Both chip
+        /// piles are only forgotten here, their objects are not destroyed.
         /// </summary>
         public void ResetDeckWitoutTotalBet(){
             currentStatus = GameEnums.DeckStatus.IN_LOOP;
@@ -86,6 +84,7 @@
             actions.Clear();
             betsStack.Clear();
             chipsPlaced.Clear();
+            insuranceChipsPlaced.Clear();
             cardsPlaced.Clear();
         }
     }
@@ -103,11 +102,6 @@
     public Transform chipsInitPos;
     public Transform chipsSplitPos;
 
-   /// <summary>
-   /// Cursor for the next chip; InstantiateChip raises it 0.1 in y after each chip, so callers
-   /// reset it to a placement position before each batch.
-   /// </summary>
-   Vector3 chipPos = Vector3.zero;
     private BJGameLogic gameLogic;
     private SDeckInfo deckInfo;
 
@@ -159,9 +153,9 @@
     }
 
     /// <summary>
-    /// A total of zero or less clears all chips. In single-chip mode one chip is placed only if
-    /// none exists; otherwise every chip is destroyed and rebuilt from FindChips for the whole
-    /// total.
+    /// A total of zero or less clears all chips, insurance included. In single-chip mode one chip
+    /// is placed only if no bet chip exists; otherwise the bet pile is destroyed and rebuilt from
+    /// FindChips for the whole total, while the insurance pile of an insured hand is left alone.
     /// </summary>
     void UpdateChips(double betamt){
         if(betamt <= 0) {
@@ -172,60 +166,68 @@
         if (gameLogic.pfChipPlaced == null)
             return;
 
-        chipPos = chipsPlacement.position;
-
         if(!gameLogic.MultipleChipsOnBetRegion){
             if(deckInfo.chipsPlaced.Count == 0){
-                InstantiateChip(0,gameLogic.pfChipPlaced);
+                InstantiateChip(0,gameLogic.pfChipPlaced,deckInfo.chipsPlaced,chipsPlacement.position);
             }
         }else{
-            if (gameLogic.LastAction == GameEnums.BJAction.DOUBLEDOWN) {
-
-                // Insurance chips share chipsPlaced with bet chips, so RemoveChips destroys them
-                // too and they are redrawn after a double down.
-                if (deckInfo.insuranceAmount > 0) {
-                    RemoveChips();
-                    OnReinitiateInsuranceChips(deckInfo.insuranceAmount);
-                } else {
-                    RemoveChips();
-                }
-            } else {
-                RemoveChips();
-            }
-
-            // OnReinitiateInsuranceChips leaves chipPos above the insurance stack, so bet chips
-            // must restart at the bet placement.
-            chipPos = chipsPlacement.position;
-            var chips = FindChips(betamt);
-                foreach (var c in chips){
-                    InstantiateChip(c,gameLogic.pfChipPlaced);
-                }
-         }
+            // OnEmptyInsured changes the amount only, so chips of an insurance that is already
+            // over are swept by the next rebuild.
+            if (deckInfo.insuranceAmount <= 0) {
+                DestroyPile(deckInfo.insuranceChipsPlaced);
+            }
+
+            DestroyPile(deckInfo.chipsPlaced);
+            StackChips(FindChips(betamt),deckInfo.chipsPlaced,chipsPlacement.position);
+        }
         ShowTotalChips(true);
     }
 
     /// <summary>
+    /// Adds one chip per value on top of the given pile, whose lowest chip sits at basePos.
+    /// </summary>
+    void StackChips(List<double> values, List<Transform> pile, Vector3 basePos){
+        foreach (var v in values){
+            InstantiateChip(v,gameLogic.pfChipPlaced,pile,basePos);
+        }
+    }
+
+    /// <summary>
     /// The sprite is found by matching its name to the value's ToString, e.g. 25 gives "25"; First
-    /// throws when none matches, and the single-chip path needs a sprite named "0".
-    /// </summary>
-    Transform InstantiateChip(double betamt,Transform pfChip){
+    /// throws when none matches, and the single-chip path needs a sprite named "0". Each chip sits
+    /// 0.1 in y above the one before it in the same pile.
+    /// </summary>
+    Transform InstantiateChip(double betamt,Transform pfChip,List<Transform> pile,Vector3 basePos){
         Transform t = Instantiate(pfChip);
         t.GetComponent<Image>().sprite = gameLogic.SpriteChips.First(x => x.name.Equals(betamt.ToString()));
         t.parent = chipsPlacement;
         t.localScale = gameLogic.ChipScale;
-        t.position = chipPos;
-        chipPos.Set(chipPos.x, chipPos.y+0.1f, chipPos.z);
+        t.position = new Vector3(basePos.x, basePos.y + 0.1f * pile.Count, basePos.z);
         t.localEulerAngles = new Vector3(0,0,0);
-        deckInfo.chipsPlaced.Add(t);
+        pile.Add(t);
         return t;
     }
 
+    /// <summary>
+    /// Clears the whole region: bet chips and insurance chips.
+    /// </summary>
     public void RemoveChips(){
-        foreach (var a in deckInfo.chipsPlaced){
+        DestroyPile(deckInfo.chipsPlaced);
+        DestroyPile(deckInfo.insuranceChipsPlaced);
+        ShowTotalChips(false);
+    }
+
+    void DestroyPile(List<Transform> pile){
+        foreach (var a in pile){
             Destroy(a.gameObject);
         }
-        deckInfo.chipsPlaced.Clear();
-        ShowTotalChips(false);
+        pile.Clear();
+    }
+
+    void ReturnPile(List<Transform> pile, Vector3 destPos){
+        foreach (var c in pile) {
+            c.GetComponent<ChipAnimationScript>().ResetChip(c.position, destPos);
+        }
     }
 
     /// <summary>
@@ -430,12 +432,11 @@
         yield return new WaitForSeconds(0.1f);
 
         Vector3 chipDestPos = deckInfo.winAmount > 0 ? gameLogic.playerChipsPos.position : gameLogic.dealerChipsPos.position;
-        foreach (var c in deckInfo.chipsPlaced) {
-            c.GetComponent<ChipAnimationScript>().ResetChip(c.position, chipDestPos);
-        }
-
-        // Regions 3 and 9 keep totalBetPlaced across rounds; both resets clear chipsPlaced without
-        // destroying the chips.
+        ReturnPile(deckInfo.chipsPlaced, chipDestPos);
+        ReturnPile(deckInfo.insuranceChipsPlaced, chipDestPos);
+
+        // Regions 3 and 9 keep totalBetPlaced across rounds; both resets clear the two chip piles
+        // without destroying the chips.
         if(deckInfo.deckPos == 3 || deckInfo.deckPos == 9){
             deckInfo.ResetDeckWitoutTotalBet();
         } else{
@@ -452,38 +453,26 @@
     }
 
     public void OnGetInsured(double amt){
-        // Insurance chips join chipsPlaced and stack upward from the insurance placement.
+        // Insurance chips have their own pile, stacked upward from the insurance placement. The
+        // amount is replaced, not added to, so an earlier pile goes first.
         deckInfo.insuranceAmount = amt;
-        chipPos = insurancePlacement.position;
         var chips = FindChips(amt);
         Debug.Log("chips found - " + chips.Count); 
 
         // put the main bet amt at main bet region
         gameLogic.SetPLayAmt(gameLogic.totalBetPlaced);
 
-        foreach (var c in chips){
-            InstantiateChip(c,gameLogic.pfChipPlaced);
-        }
+        DestroyPile(deckInfo.insuranceChipsPlaced);
+        StackChips(chips,deckInfo.insuranceChipsPlaced,insurancePlacement.position);
         ShowInsurance(true);
     }
 
+    /// <summary>
+    /// Sets the amount only; with zero, any insurance chips still lying there go with the next
+    /// multi-chip rebuild in UpdateChips or with Reset.
+    /// </summary>
     public void OnEmptyInsured(double amt){
         deckInfo.insuranceAmount = amt;
-    }
-
-
-    /// <summary>
-    /// Zeroing insuranceAmount afterwards stops a later double-down rebuild from drawing these
-    /// chips again.
-    /// </summary>
-    void OnReinitiateInsuranceChips(double amt) {
-        chipPos = insurancePlacement.position;
-        var chips = FindChips(amt);
-
-        foreach (var c in chips) {
-            InstantiateChip(c, gameLogic.pfChipPlaced);
-        }
-        OnEmptyInsured(0);
     }
 
 
